The Style tab's font arrows only know a fixed set of fonts. If the subtitle style uses any other font, the first press of either arrow jumps to the start of that set, and no arrow press brings the user's own font back. While the program runs, that font should stay reachable as one more stop after the last built-in one, so the left arrow from it lands on the last built-in font. Otherwise stepping stays as it is.

SharedCycleSubtitleFont looks up the current FontFamily in SubtitleFonts and, when the lookup gives -1, picks index 0 whatever the step is. The result goes straight to SaveSubtitleStyle, so one curious click overwrites a font the list doesn't contain, and nothing remembers what it was. A style can carry such a font because FontFamily is a plain name and SharedSubtitleStyle has no restriction to the list here; a value written into the settings by hand is the likely source. The popup calls this method with -1 and 1 from its two font arrows, so both directions lose the font.

I want the unlisted font to be part of the ring. When cycling starts from a name that SubtitleFonts lacks, I keep it in _customSubtitleFont and step through the built-in fonts plus that name at the end. Placing it last means the right arrow from it still wraps to the first built-in font, as now. Inserting it at the front would also allow that, but then wrapping right from Consolas would reach the custom font by shifting every index, and the end is simpler to reason about. Simply refusing to leave an unlisted font would make the arrows dead, and adding more names to the fixed array would only move the problem to the next missing font.

Take Calibri as the current font. Today the right arrow gives Segoe UI, and so does the left; a further left from there gives Consolas, and Calibri never returns. With the new lines the ring has eight entries and Calibri sits at index 7. Right gives 8 modulo 8, which is Segoe UI; left gives index 6, Consolas. From Segoe UI the left arrow computes -1, which wraps to 7 and brings Calibri back, and the right arrow from Consolas reaches it too. With Arial and no custom font remembered, the array is SubtitleFonts itself, so right still gives Verdana and left still gives Segoe UI.

A blank family name is not worth a stop, so it isn't remembered and still falls through to index 0. The comparison stays case-insensitive in both lookups, so "arial" counts as the built-in Arial and doesn't create a duplicate stop. If a different unlisted font is set later, it replaces the remembered one the next time an arrow is pressed from it. The memory lives in the overlay only: I don't want a new stored setting for this, so after a restart with a built-in font saved the extra stop is gone.

A test should start from an unlisted font, step right then left and expect the same name back, and also step left once and expect Consolas. It should walk the full ring of eight, check that a listed start still wraps after seven, and check that a blank name goes to Segoe UI. An existing test that expects the left arrow to restart the list from an unlisted font would need updating, which still has to be checked.

@@ -7,8 +7,14 @@
 /// </summary>
 internal sealed partial class FullscreenControllerOverlay
 {
-    /// <summary>The fonts the Style tab's arrows step through, in order.</summary>
+    /// <summary>The built-in fonts the Style tab's arrows step through, in order.</summary>
     private static readonly string[] SubtitleFonts = ["Segoe UI", "Arial", "Verdana", "Tahoma", "Georgia", "Times New Roman", "Consolas"];
+
+    /// <summary>
+    /// The last font the arrows stepped away from that SubtitleFonts lacks, or null. It is kept
+    /// for this session only, as an extra stop after the built-in fonts.
+    /// </summary>
+    private string? _customSubtitleFont;
 
     private SubtitleStyleSettings? _subtitleStyle;
 
@@ -45,14 +51,24 @@
     }
 
     /// <summary>
-    /// Steps through the font list and wraps at both ends; a font not in the list starts it over.
+    /// Steps through the font list and wraps at both ends. A font not in the list becomes an extra
+    /// stop after the last one, so stepping away does not lose it; a blank name starts the list over.
     /// </summary>
     internal void SharedCycleSubtitleFont(int step)
     {
-        var index = Array.FindIndex(SubtitleFonts, f => string.Equals(f, SharedSubtitleStyle.FontFamily, StringComparison.OrdinalIgnoreCase));
-        var next = index < 0 ? 0 : ((index + step) % SubtitleFonts.Length + SubtitleFonts.Length) % SubtitleFonts.Length;
-        SaveSubtitleStyle(SharedSubtitleStyle with { FontFamily = SubtitleFonts[next] });
+        var current = SharedSubtitleStyle.FontFamily;
+        if (!string.IsNullOrWhiteSpace(current) && FindSubtitleFont(SubtitleFonts, current) < 0)
+            _customSubtitleFont = current;
+
+        string[] fonts = _customSubtitleFont is null ? SubtitleFonts : [.. SubtitleFonts, _customSubtitleFont];
+        var index = FindSubtitleFont(fonts, current);
+        var next = index < 0 ? 0 : ((index + step) % fonts.Length + fonts.Length) % fonts.Length;
+        SaveSubtitleStyle(SharedSubtitleStyle with { FontFamily = fonts[next] });
     }
+
+    /// <summary>The position of the font in the list, ignoring case, or -1.</summary>
+    private static int FindSubtitleFont(string[] fonts, string? name) =>
+        Array.FindIndex(fonts, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
 
     internal void SharedSetColorTarget(bool background)
     {
